The campaign tests only ever play stages that one side sweeps. Both tests that play a stage to its end with two back-to-back round results give both rounds to the same team, so nothing checks a stage that stands at one round each and goes to a third. A fault in how split rounds are counted, or in what a close stage saves, would go unnoticed. I want that case covered for a narrow win and a narrow loss: score, saved stage and the option offered afterwards. It should also be easy to write out any order of round results in a test.

WinRound plays a single round: it takes a winning team and the opponent who has to die, and returns once the winner's points have risen and either the next round is under way or the end panel is up with something selected. The tests that need a finished stage call it twice with identical arguments. The lost-stage test passes Gm.team2 and Gm.player1 both times, and the last-stage test passes Gm.team1 and Gm.player2 both times, so each of them ends two to nil.

The gap is that neither ever has points on both sides. Code that decided a stage by the number of rounds played, instead of by the rounds one team has won, would pass both of them. With the sequence loss, loss, counting rounds and counting team 2's points both reach two at the same moment. With win, loss they part: two rounds are played, yet each team has one point and the stage should carry on.

Writing such a sequence with WinRound is possible but awkward, because each call needs a team and the player from the other side, and pairing them wrongly is easy once the sides alternate. Passing Gm.team1 with Gm.player1 would kill the wrong fighter and then wait for a point that never comes. I would rather have a small helper, Rounds, that takes the results in order as booleans from the player's point of view and works out the pairing itself. WinRound stays as it is underneath, since its waiting is exactly what each round needs, and a test that wants to look at something between two rounds can still call it directly.

I considered giving WinRound a repeat count instead. That would shorten the two sweeps, but it could not express an alternating order, which is the whole point. The two existing sweeps become Rounds(false, false) and Rounds(true, true). They play the same rounds with the same arguments as now, and their checks stay untouched.

The new coverage is one theory with two cases, because a narrow win and a narrow loss share everything except who takes which round and what should follow. Both start from Valkyrie on stage 1 at NORMAL. With won as true the rounds are win, loss, win; with false they are loss, win, loss. The decider therefore always goes to the side that took the first round, and the side that took the second has to be beaten after drawing level.

The middle of the stage matters as much as the end. After two rounds I check that the points are 1 and 1, that the match state is ONGOING, and that StoryStage still reads 1. If a stage ended wrongly after two rounds, the state check would say so there, where otherwise the third round would only time out waiting for a fight. After the third round the points should be 2 and 1 for the win, and 1 and 2 for the loss.

The saved stage and the offered button then tell the outcomes apart. A win from stage 1 should store 2 and offer the CONTINUE text; a loss should leave 1 and offer RETRY, the text the lost-stage test already expects on the same button. I start at stage 1 and not at 3 because the last stage removes the save when it is won, which would leave no next index to compare.

I leave the dialogue alone in these cases. Which line follows a lost round that does not end the stage is something I would have to check first, and pinning a guessed key would make the test fail for the wrong reason. The exception count is still checked at the end, as the neighbouring tests do. The main cost is running time, since each case boots the host and plays three rounds, and I think that is fair for a path that has no check of its own in these two-round tests.

@@ -119,6 +119,19 @@
 		// or the end panel shows with a button selected, the point at which its campaign buttons
 		// can be clicked.
 		Until(() => winner.CurrentPoints > points && (State == StageManager.MatchState.ONGOING || Stage().gameWonUI.gameObject.activeSelf && EventSystem.current.currentSelectedGameObject != null));
+	}
+
+	/// <summary>
+	/// Several rounds in the order given, each true for a round the player's team wins and false
+	/// for one it loses. Rounds(true, false, true) is a stage won two to one.
+	/// </summary>
+	static void Rounds(params bool[] results)
+	{
+		foreach (bool won in results)
+		{
+			// The one who dies is always on the other side from the team that takes the round.
+			if (won) WinRound(Gm.team1, Gm.player2); else WinRound(Gm.team2, Gm.player1);
+		}
 	}
 
 	static StageUI Stage() { return StageManager.instance.stageUI; }
@@ -302,8 +315,7 @@
 		Play("Valkyrie", 1, "NORMAL");
 		// Two rounds to team 2 lose the stage for player 1, and the last line said is the losing
 		// line.
-		WinRound(Gm.team2, Gm.player1);
-		WinRound(Gm.team2, Gm.player1);
+		Rounds(false, false);
 		Assert.Equal(LocalizationManager.Get("STORY_LOSE"), said[said.Count - 1]);
 		Button retry = Stage().gameWonUI.firstOptionsBtnCampaign;
 		Assert.Equal(LocalizationManager.Get("RETRY"), retry.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
@@ -322,8 +334,7 @@
 	public void WinningTheLastStageMarksTheStrikerAndSkillDoneAndEndsTheCampaign()
 	{
 		Play("Valkyrie", 3, "HARD");
-		WinRound(Gm.team1, Gm.player2);
-		WinRound(Gm.team1, Gm.player2);
+		Rounds(true, true);
 		// Winning stage 3 on HARD sets the finish flag for that striker and skill only, and
 		// removes the save.
 		Assert.True(Storage.GetBool("VALKYRIE_Finish_HARD"));
@@ -335,6 +346,30 @@
 		// The character key reads back as an empty string, not the "-" default passed here.
 		Assert.Equal("", Storage.GetString("StoryCharacter", "-"));
 		Assert.False(Story.isCampaign);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	/// <summary>
+	/// The first two rounds go one to each side, so the stage hangs on the third: the player's team
+	/// takes it in one case and the opponent's in the other.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 2, "CONTINUE")]
+	[InlineData(false, 1, "RETRY")]
+	public void AStageTiedAtOneRoundEachIsDecidedByTheThird(bool won, int savedStage, string option)
+	{
+		Play("Valkyrie", 1, "NORMAL");
+		Rounds(won, !won);
+		// One round each settles nothing: the fight goes on and the save stays at this stage.
+		Assert.Equal(new[] { 1, 1 }, new[] { Gm.team1.CurrentPoints, Gm.team2.CurrentPoints });
+		Assert.Equal(StageManager.MatchState.ONGOING, State);
+		Assert.Equal(1, Storage.GetInt("StoryStage", -1));
+		Rounds(won);
+		// Only a won decider moves the save on; a lost one offers the same stage again.
+		Assert.Equal(new[] { won ? 2 : 1, won ? 1 : 2 }, new[] { Gm.team1.CurrentPoints, Gm.team2.CurrentPoints });
+		Assert.Equal(savedStage, Storage.GetInt("StoryStage", -1));
+		Button first = Stage().gameWonUI.firstOptionsBtnCampaign;
+		Assert.Equal(LocalizationManager.Get(option), first.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
